The administration dialog keeps the group list as two separate arrays: one of rights and one of display names. They are tied together only by position. The comment on them warns that reordering or extending just one array would show users under the wrong group, and every lookup has to repeat the "find the position, then read the other array" step. Each group should be declared once, together with its name, so the two cannot drift apart. The default Guest selection should not depend on Guest being the last entry. What the dialog shows and does must stay exactly as it is.

Today the dialog's notion of "which groups exist and what they are called" lives in two static arrays, `_groups` of `UserGroups` and `_groupNames` of strings. They are declared on adjacent lines, and nothing but their order links an enum value to its label. The summary above them states the contract outright: entry i of one names entry i of the other, and the combo box items are added in the same order. A contract that has to be spelled out in a comment because the code cannot enforce it is the weakness I want to remove.

The pairing is also re-derived wherever it is used. The list rebuild takes `Array.IndexOf(_groups, user.Group)`, checks for -1, and then indexes `_groupNames`, falling back to `user.Group.ToString()`. The combo box is filled from `_groupNames`, but `SelectedGroup` reads the chosen group back out of `_groups` by the combo's index. The selection handler takes `Array.IndexOf(_groups, user.Group)` again to move the combo. So three places each know that position in one array means the same thing as position in the other, and the constructor adds a fourth assumption: `_groupBox.SelectedIndex = _groups.Length - 1` only means Guest because Guest happens to be listed last.

I want one table in which each entry carries both the group and its display name. A small private nested class holding a `UserGroups` and a string does this. `_groups` becomes an array of those entries, and `_groupNames` disappears. Adding or reordering a group then means touching one line that states both halves at once, so the drift the old comment warns about cannot happen.

I considered a `Dictionary<UserGroups, string>` instead. It would make the name lookup trivial, but the combo still needs a stable order, and its index has to map back to a group. A dictionary's enumeration order is not something I want the combo indices to rest on. An ordered array of pairs keeps the existing idea that a combo index is an index into `_groups`, which `SelectedGroup` relies on, and simply removes the second array.

The entry class overrides `ToString` to return the display name. That lets the entries themselves go into the combo box through `Items.AddRange(_groups)`. `AddRange` takes `object[]`, and a reference-type array converts to that directly. A `DropDownList` combo with no `DisplayMember` shows each item by its `ToString`, so the visible strings stay exactly "Администратор", "Менеджер", "Сопоставитель" and "Гость" in the same order. It also means `_groupBox.Text`, which the rights prompt formats as `{1}`, still yields the same display name for the selected entry. The prompt therefore needs no change, and its comment about "the combo's visible group name" stays true.

The repeated lookups collapse into two private static helpers. One returns the position of a group in `_groups` through `Array.FindIndex` on the entry's `Group`, or -1 when the dialog does not offer that group. The other returns the display name, or `group.ToString()` when the position is -1. I group them with the nested class in a small region of their own, so the list and command regions only call them.

With those helpers the list rebuild shrinks to a single expression for the second column, `GroupName(user.Group)`. The comment there keeps its meaning: a group missing from `_groups` shows the enum's own name. The separate `groupIndex` variable goes away, and so does the comment about it giving -1.

Take a user whose group is `UserGroups.Manager`. Today `Array.IndexOf` gives 1, and the row shows `_groupNames[1]`, "Менеджер". With the new lines, `IndexOfGroup(Manager)` is 1, and the row shows `_groups[1].Name`, also "Менеджер". Selecting that row sets the combo's `SelectedIndex` to 1 in both versions, and `SelectedGroup` then reads `_groups[1]` today or `_groups[1].Group` after, which is Manager either way.

Now take a user whose group is some enum value the dialog does not list. Today `IndexOf` returns -1, the row shows the enum name, selecting the row sets `SelectedIndex` to -1, and `SelectedGroup` falls back to Guest. With the new lines `IndexOfGroup` also returns -1 for such a value. `GroupName` returns `group.ToString()`, the handler assigns -1, and `SelectedGroup` still checks `SelectedIndex < 0` first and returns Guest. I keep that guard in front of the array access, because indexing `_groups[-1]` would throw.

The constructor's default becomes `IndexOfGroup(UserGroups.Guest)` instead of `_groups.Length - 1`. With the table as declared, Guest is the fourth entry, so both expressions give 3, and the dialog opens on "Гость" as before. The difference is that the default now follows Guest if the table is ever reordered, rather than silently landing on whatever comes last. The comment there currently says "The default is the last entry, Guest". I reword it to say that Guest is looked up by group, and I keep the point that users created or added before any row is chosen get the lowest group.

The field's summary has to be rewritten too, since "parallel arrays" and "_groupNames" no longer exist. It should say that each entry pairs a group with its display name, that the combo items are these entries in this order, and that a combo index is therefore still an index into `_groups`. The comment in the selection handler that mentions `IndexOf` giving -1 needs the same adjustment, so it names the new lookup.

The rest of the behavior is untouched. The create, add, rename, rights and delete handlers all go through `SelectedGroup`, `SelectedUser` and `Change`, and none of their bodies change. The public surface is unchanged as well: the constructor still takes just a `Project`, and the one outside use, in the session form, creates the dialog with `new UsersDialog(_project)` inside a `using`. The nested class and helpers are private, so nothing outside the form can come to depend on them.

A test for this should pin down the mapping, not the mechanism. For every group in the table, the displayed name must match the one used before: Administrator to "Администратор", Manager to "Менеджер", Comparer to "Сопоставитель", Guest to "Гость". An unlisted value must display its enum name and map to combo index -1. A freshly opened dialog must report Guest as the selected group, and selecting a row must move the combo to that user's group, so that `SelectedGroup` round-trips for each listed group.

@@ -17,13 +17,18 @@
         #region Поля
 
         /// <summary>
-        /// _groups and _groupNames are parallel arrays, so entry i of one names entry i of the
-        /// other. The combo box items are added in this same order, which makes a combo index also
-        /// an index into _groups. Reordering or extending only one array would label users with the
-        /// wrong group.
-        /// </summary>
-        private static readonly UserGroups[] _groups = { UserGroups.Administrator, UserGroups.Manager, UserGroups.Comparer, UserGroups.Guest };
-        private static readonly string[] _groupNames = { "Администратор", "Менеджер", "Сопоставитель", "Гость" };
+        /// Every group the dialog offers, each paired with its display name, so a group and its
+        /// name are declared together and cannot drift apart. The combo box items are these
+        /// entries in this same order, which makes a combo index also an index into _groups; the
+        /// combo shows each entry by its Name.
+        /// </summary>
+        private static readonly GroupEntry[] _groups =
+        {
+            new GroupEntry(UserGroups.Administrator, "Администратор"),
+            new GroupEntry(UserGroups.Manager, "Менеджер"),
+            new GroupEntry(UserGroups.Comparer, "Сопоставитель"),
+            new GroupEntry(UserGroups.Guest, "Гость")
+        };
 
         private readonly Project _project;
         /// <summary>
@@ -62,10 +67,11 @@
             Controls.Add(_usersBox);
 
             _groupBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            _groupBox.Items.AddRange(_groupNames);
-            // The default is the last entry, Guest. Users created or added before any row is
-            // chosen therefore get the lowest group unless another one is picked.
-            _groupBox.SelectedIndex = _groups.Length - 1;
+            _groupBox.Items.AddRange(_groups);
+            // The default is Guest, looked up by group rather than by its position in _groups.
+            // Users created or added before any row is chosen therefore get the lowest group
+            // unless another one is picked.
+            _groupBox.SelectedIndex = IndexOfGroup(UserGroups.Guest);
             _groupBox.Location = new Point(324, 12);
             _groupBox.Size = new Size(124, 21);
             _groupBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -95,6 +101,52 @@
 
         #endregion
 
+        #region Группы
+
+        /// <summary>
+        /// A group offered in the combo box together with the name it is shown under.
+        /// </summary>
+        private sealed class GroupEntry
+        {
+            public readonly UserGroups Group;
+            public readonly string Name;
+
+            public GroupEntry(UserGroups group, string name)
+            {
+                Group = group;
+                Name = name;
+            }
+
+            /// <summary>
+            /// The combo box displays its items through ToString, so this is also what
+            /// _groupBox.Text reads for the selected entry.
+            /// </summary>
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
+        /// <summary>
+        /// Position of a group in _groups and in the combo box, or -1 for a group the dialog does
+        /// not offer.
+        /// </summary>
+        private static int IndexOfGroup(UserGroups group)
+        {
+            return Array.FindIndex(_groups, entry => entry.Group == group);
+        }
+
+        /// <summary>
+        /// Display name of a group; a group the dialog does not offer shows the enum's own name.
+        /// </summary>
+        private static string GroupName(UserGroups group)
+        {
+            int index = IndexOfGroup(group);
+            return index < 0 ? group.ToString() : _groups[index].Name;
+        }
+
+        #endregion
+
         #region Список
 
         protected override void OnLoad(EventArgs e)
@@ -112,10 +164,9 @@
             _usersBox.Items.Clear();
             foreach (User user in _project.GetAllUsers().OrderBy(u => u.Name))
             {
-                // A group missing from _groups gives -1 here. That row then shows the enum's own
-                // name instead of a display name.
-                int groupIndex = Array.IndexOf(_groups, user.Group);
-                ListViewItem item = new ListViewItem(new[] { user.Name, groupIndex < 0 ? user.Group.ToString() : _groupNames[groupIndex] });
+                // A group missing from _groups shows the enum's own name instead of a display
+                // name.
+                ListViewItem item = new ListViewItem(new[] { user.Name, GroupName(user.Group) });
                 item.Tag = user;
                 _usersBox.Items.Add(item);
                 // This keeps the changed user highlighted after the rebuild, matched by name. A
@@ -135,7 +186,7 @@
         private UserGroups SelectedGroup
         {
             // With no combo entry chosen, this falls back to Guest.
-            get { return _groupBox.SelectedIndex < 0 ? UserGroups.Guest : _groups[_groupBox.SelectedIndex]; }
+            get { return _groupBox.SelectedIndex < 0 ? UserGroups.Guest : _groups[_groupBox.SelectedIndex].Group; }
         }
 
         private void UsersBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -143,9 +194,9 @@
             User user = SelectedUser;
             if (user != null)
             {
-                // For a group missing from _groups, IndexOf gives -1, which clears the combo
+                // For a group missing from _groups, IndexOfGroup gives -1, which clears the combo
                 // selection. SelectedGroup then reads as Guest.
-                _groupBox.SelectedIndex = Array.IndexOf(_groups, user.Group);
+                _groupBox.SelectedIndex = IndexOfGroup(user.Group);
             }
         }
 
